Two tests can pass against a broken server. The update in AgreementsKeepTheirMetrics never checks that Uptime is really dropped or that Resolution got a fresh id. The score update to c3 passes even if the server adds a new score instead of changing the existing one.

In AgreementsKeepTheirMetrics the update request sends the existing Response time metric and a new Resolution metric with no id, and leaves Uptime out. The test then checks only two things: updated[0] equals response, and updated[1].Id is not empty. Nothing checks the number of metrics. A server that keeps Uptime and appends Resolution after it returns three metrics, with Uptime at index 1. Uptime has a non-empty id, so the assertion passes. The comment's claim that Uptime is left out is never verified. A server that gives Resolution the same id as Response time also passes.

I want the test to require exactly two metrics. Index 1 must be the Resolution description, and its id must be new: not "", not the "given" placeholder, and not response.Id. I also want the agreement fetched by GetById to hold the same metrics the Update call returned, so the stored state is checked and not just the response. Checking Description as well as the count is what makes index 1 provably Resolution and not Uptime. I leave the later LookupGetAll and delete checks alone.

In ScoresAreKeptByAgreementAndCustomer the update moves first's score to customer c3 with value 1. The test then checks that the c3 filter yields ["1"]. A server that inserts a new c3 score and leaves the original 4.5 under c1 also passes that check. The real question is whether the score was changed in place.

So I add three checks. The single c3 score must carry first.Id. The c1 filter must now yield only hosting's ["5"]; under the duplicating behaviour it would yield 5 and 4.5. The support agreement must still hold exactly ["1", "3"]; a duplicate would make it three entries. The test's own comment says agreement filtering keeps insertion order, so an in-place update probably keeps the changed score in the first position. All assertions use calls the file already makes the same way, so no new imports are needed.

@@ -53,8 +53,14 @@
         // with no id, which the server must fill in.
         var update = new UpdateServiceLevelAgreementsRequest { Id = agreement.Id, Title = "Support desk", Department = "Quality", Metricsvalues = { response, new ServiceLevelAgreementMetricsResponse { Description = "Resolution" } } };
         var updated = client.Update(update).Data.Metricsvalues;
+        // Exactly two metrics remain, so Uptime really is gone: the unchanged Response time and the
+        // new Resolution, whose id is freshly assigned rather than empty, a placeholder or reused.
+        Assert.Equal(2, updated.Count);
         Assert.Equal(response, updated[0]);
-        Assert.NotEqual("", updated[1].Id);
+        Assert.Equal("Resolution", updated[1].Description);
+        Assert.DoesNotContain(updated[1].Id, new[] { "", "given", response.Id });
+        // The stored agreement holds the same metrics that Update returned.
+        Assert.Equal(updated, client.GetById(new CommonActionByIdReqDto { Id = agreement.Id }).Data.Metricsvalues);
         // The lookup listing exposes the title as Name, which shows the update took effect.
         Assert.Equal("Support desk", client.LookupGetAll(new CommonGetAllReqDto()).Data.Items.Single().Name);
 
@@ -122,6 +128,13 @@
         var update = new UpdateServiceLevelAgreementMetricsScoreGrpcMain { Customersid = "c3", ServiceLevelAgreementMetricsScore = { new UpdateServiceLevelAgreementMetricsScoreReqGrpc { Id = first.Id, ServiceLevelAgreementMetricsId = response, Score = 1 } } };
         Assert.Equal(("1", "c3"), client.UpdateMetricsScore(update).Data.Items.Select(s => (s.Score, s.Customersid)).Single());
         Assert.Equal(["1"], client.GetAllMetricsScore(new CommonGetAllReqDtoForMetricsScore { Customersid = "c3" }).Data.Items.Select(s => s.Score));
+        // The update changes the stored score in place rather than adding a new one: the c3 score
+        // keeps first's id, c1 is left with only hosting's 5, and the support agreement still
+        // holds exactly two scores, now 1 and 3.
+        var byNewCustomer = client.GetAllMetricsScore(new CommonGetAllReqDtoForMetricsScore { Customersid = "c3" }).Data.Items;
+        Assert.Equal(first.Id, byNewCustomer.Single().Id);
+        Assert.Equal(["5"], client.GetAllMetricsScore(new CommonGetAllReqDtoForMetricsScore { Customersid = "c1" }).Data.Items.Select(s => s.Score));
+        Assert.Equal(["1", "3"], client.GetAllMetricsScore(new CommonGetAllReqDtoForMetricsScore { ServiceLevelAgreementId = support.Id }).Data.Items.Select(s => s.Score));
     }
 
     [Fact]
